The three rune glyphs of the overcharge aura are meant to rise and sink as they circle so that they never read as a ring. Today each glyph's height follows its place on the orbit, so all three travel one fixed tilted circle: always highest at the far side, always lowest at the near side. Each glyph should move up and down on its own rhythm, and its height at a given point should differ from turn to turn. The height limits, orbit speed, radius and horizontal positions stay as they are. Resizing the crackle arcs must not move the glyphs.

The comment inside Orbit says the band breathes so the three do not form a ring, and that the phase steps each glyph on. I check that claim against the arithmetic, because the height line and the angle line look very much alike. OrbitAngleDegrees gives index times 360 over GlyphCount, plus 360 times t over OrbitPeriodSeconds. The height takes the sine of a full turn times t over the same OrbitPeriodSeconds, plus index times 2.1 radians.

Both run on one period, so their time terms are identical. The steps per index are almost identical too: a third of a turn is about 2.094 radians, and the height uses 2.1. For glyph 0 the two phases match exactly, and for glyph 2 they differ by about 0.012 radians, less than one degree. So the sine that lifts the glyph is, for practical purposes, the same sine that places it along Toward.

That makes the height a straight-line function of Toward. Toward is 0.9 times the sine, and the height is 1.15 plus 0.75 times the sine. A circle whose height depends linearly on one horizontal axis is a tilted circle, and it stands still in space while the three glyphs slide round it one after another. This is the very ring the comment says the breathing prevents.

Glyph 0 shows it with numbers. At t = 0.75 its angle is 90 degrees, so it stands at the far point with a height of 1.9. At t = 2.25 it is at the near point with a height of 0.4. At t = 3.75 it is at the far point again, again at 1.9. Glyph 1 reaches the far point at t = 2.75 and stands there at 1.9 as well, to within rounding. No glyph and no turn ever gives anything else.

The fix has to break the link between the two phases. The smallest idea is to change only the 2.1 to some other step. That gives each glyph a different tilted circle, but each one still repeats its own circle on every turn, because the periods are still equal. The height at a given point would never change from turn to turn, which is half of what is wanted.

The next idea is one separate period shared by all three, with the step kept at a third of a turn. That is better, but at any instant the three would still be spaced in height exactly as they are spaced round the orbit. Their average height would stay constant and the tilted ring would simply swing round like a settling coin. So I want both: a period per glyph, and a starting step that is not the orbit's step.

I settle on a bob of 4.0 seconds for glyph 0 with 0.7 seconds more for each following glyph, which gives 4.0, 4.7 and 5.4. All of these are longer than the 3.0 second orbit, and the step only moves them further away from it, so no index can land on the orbit period by accident. A base below the orbit period would carry that risk: 2.0 with a step of 0.5 puts glyph 2 at exactly 3.0 and locks it again. Slower periods also keep the motion calm. The fastest climb for glyph 0 falls from about 1.57 to about 1.18 cells per second.

For the start I use a quarter of a turn per index in place of a third. At t = 0.5 the three heights come to about 1.68, 1.74 and 0.74, so two glyphs are high and one is low. Under the present line the same instant gives about 1.80, 1.15 and 0.51, which are evenly spread points on the tilted circle.

Running glyph 0 through the same moments as before shows the difference. At t = 0.75, the far point, it stands at about 1.84. At t = 3.75, the far point one turn later, it is at about 0.86, and at t = 6.75 it is at about 0.46. Glyph 1 at t = 2.75 is at about 0.50 where it used to be at 1.9. Glyph 0 does come back to the same track after 12 seconds, the first common multiple of 3 and 4, which is four turns and long enough not to read as a fixed path.

The same height expression has a second fault that goes away with the first. It scales the band by ArcSizeCells, the size of the crackle arc, and not by the distance between the orbit's own height limits. The two happen to agree today, since 1.9 minus 0.4 is 1.5. If someone raised ArcSizeCells to 2.0 to get larger arcs, the glyphs would climb to 2.4, past OrbitMaxHeightCells. Interpolating between OrbitMinHeightCells and OrbitMaxHeightCells gives the same range now and leaves the arc size free to change.

Pulse01 already produces a 0 to 1 breath, so I build on it with an overload that takes a starting offset in turns and shifts the time before calling the existing method. The two-argument form keeps its formula untouched, so anything already using it gets the same values to the last bit. The bob period and the glyph height become small public functions in the style of the other phase functions here, which lets a check address them directly.

For callers the contract holds. The aura visual calls Orbit with an index and a time and receives an OrbitPoint, and that signature does not move. Right and Toward are computed as before, and Front depends only on Toward, so the side a glyph is drawn on at a given time is the same. Only Height differs. One trade-off is that glyphs passing the same sideways position are no longer always far apart in height, so they can sometimes overlap on screen. They are then on opposite sides of the orbit, and I accept that as the price of independent motion.

The comment on OrbitAngleDegrees also needs correcting, because this work leans on it. It says degrees are counted from dead-ahead, but Orbit feeds the cosine into Right and the sine into Toward, so zero degrees is directly to the right and 90 is straight away. Anyone checking the height against the angle would start a quarter turn off. I put the true convention there, and next to the Height field I note that it must not be derived from Toward.

A test should pin the property and not only sample values. For each glyph it should take the height at the far point over several turns and require that those heights differ clearly, which the present line fails. It should also sweep a long stretch of time and require every height to stay within 0.4 and 1.9, and require that no bob period equals OrbitPeriodSeconds. Comparing Right and Toward with the plain cosine and sine guards the horizontal motion. Any existing test that holds exact glyph heights would need new numbers, which still has to be checked.

@@ -25,6 +25,8 @@
         public const float RingSizeCells = 2.0f;
         public const float RingPeriodSeconds = 1.2f;
         public const float GlyphSizeCells = 0.7f;
+        // The drawn size of an arc and nothing else: the glyphs' height band has its own two
+        // limits below, so the arcs can be resized without moving the glyphs.
         public const float ArcSizeCells = 1.5f;
         public const float BurstMinSizeCells = 1.3f;
         /// <summary>
@@ -33,9 +35,27 @@
         public const float BurstMaxSizeCells = BurstMinSizeCells * 2.0f;
         public const float OrbitPeriodSeconds = 3.0f;
         public const float OrbitRadiusCells = 0.9f;
+        // The band every glyph bobs through: it touches both limits and never leaves them.
         public const float OrbitMinHeightCells = 0.4f;
         public const float OrbitMaxHeightCells = 1.9f;
         public const int GlyphCount = 3;
+        /// <summary>
+        /// One full rise and fall of glyph 0. Must stay longer than OrbitPeriodSeconds: a bob that
+        /// keeps time with the orbit puts the glyph at the same height at the same place on every
+        /// turn, and the three then trace one fixed tilted ring.
+        /// </summary>
+        public const float BobPeriodSeconds = 4.0f;
+        /// <summary>
+        /// Added to the bob period for each further glyph, giving 4.0, 4.7 and 5.4 seconds.
+        /// Positive, so every glyph moves further away from the orbit period, never towards it.
+        /// </summary>
+        public const float BobPeriodStepSeconds = 0.7f;
+        /// <summary>
+        /// How much further into its bob each next glyph starts, in turns. A quarter, not the third
+        /// of a turn that separates the glyphs on the orbit, so that their heights do not start out
+        /// spaced the way their places are.
+        /// </summary>
+        public const float BobStartStepTurns = 0.25f;
         public const float ArcsPerSecond = 4.0f;
         public const float ArcShowSeconds = 0.12f;  // a draw is visible only while in [0, this) of its slot
         public const float ArcMinRadiusCells = 0.6f;
@@ -63,6 +83,13 @@
             return 0.5f + 0.5f * Mathf.Sin(Mathf.PI * 2.0f * t / period);
         }
 
+        // The same breath, already `startTurns` of a cycle along at t = 0. A quarter turn starts it
+        // at its peak, half a turn starts it at the middle on the way down.
+        private static float Pulse01(float t, float period, float startTurns)
+        {
+            return Pulse01(t + startTurns * period, period);
+        }
+
         // --- RuneRing ------------------------------------------------------------------------
 
         // Scale of the whole ring: grows from 0.6 to full over the surge, then a slow ±5% breath.
@@ -145,18 +172,47 @@
 
         // --- OverchargeRune — the three orbiting glyph plates ----------------------------------
 
-        // The glyph's position on its orbit, in DEGREES counter-clockwise from dead-ahead.
+        // Each glyph has two motions that must not keep time with each other: the orbit, which all
+        // three share, carries it round the unit; the bob, which is its own, carries it up and down.
+
+        // The glyph's position on its orbit, in DEGREES counter-clockwise seen from above. 0 is
+        // directly to the right and 90 is straight away from the camera, because Orbit takes the
+        // cosine as Right and the sine as Toward.
         public static float OrbitAngleDegrees(int index, float t)
         {
             // the per-slot offset, then one full turn per OrbitPeriodSeconds
             return index * (360.0f / GlyphCount) + 360.0f * t / OrbitPeriodSeconds;
         }
 
-        // Where on its orbit glyph `index` stands at time `t`.
+        // Seconds glyph `index` takes for one full rise and fall. Different for every glyph, so
+        // their heights drift against each other as well as against the orbit.
+        public static float GlyphBobPeriod(int index)
+        {
+            return BobPeriodSeconds + index * BobPeriodStepSeconds;
+        }
+
+        // How far into its bob glyph `index` already is at t = 0, in turns.
+        private static float GlyphBobStartTurns(int index)
+        {
+            return index * BobStartStepTurns;
+        }
+
+        // Height of glyph `index` at time `t`, between OrbitMinHeightCells and OrbitMaxHeightCells.
+        // Takes nothing from OrbitAngleDegrees on purpose. Glyph 0 stands at the far point of its
+        // orbit at t = 0.75, 3.75 and 6.75, and is about 1.84, 0.86 and 0.46 cells up there.
+        public static float GlyphHeightCells(int index, float t)
+        {
+            float bob = Pulse01(t, GlyphBobPeriod(index), GlyphBobStartTurns(index));
+            return Mathf.Lerp(OrbitMinHeightCells, OrbitMaxHeightCells, bob);
+        }
+
+        // Where glyph `index` stands at time `t`: its place on the orbit and its height above it.
         public readonly struct OrbitPoint
         {
             public readonly float Right;
             public readonly float Toward;   // forward (away) is positive
+            // From the glyph's own bob. Never derive it from Toward: a height that follows Toward
+            // lays all three glyphs on one tilted ring.
             public readonly float Height;
 
             /// <summary>
@@ -177,9 +233,9 @@
         {
             float radians = OrbitAngleDegrees(index, t) * Mathf.Deg2Rad;
             float radius = OrbitRadiusCells;
-            // the band breathes so the three do not form a ring; the phase steps each one on
-            float height = OrbitMinHeightCells
-                + ArcSizeCells * (0.5f + 0.5f * Mathf.Sin(Mathf.PI * 2.0f * t / OrbitPeriodSeconds + index * 2.1f));
+            // Each glyph bobs on its own period, so the three do not form a ring and none of them
+            // repeats its height from one turn to the next.
+            float height = GlyphHeightCells(index, t);
             return new OrbitPoint(Mathf.Cos(radians) * radius, Mathf.Sin(radians) * radius, height);
         }
 
